The device whitelist loses track of rules that have pending, unapplied changes. Editing a rule that was only just added leaves the old version behind in the list, marked as deleted, although deleting such a rule makes it vanish. A rule already marked as deleted can also be edited again, which adds another replacement for the same rule each time. An unapplied rule that is edited should simply be superseded, and rows already marked as deleted should no longer offer Edit or, when nothing else is selected, Delete. Loaded rules must keep their deletion mark until the changes are applied.

The whitelist rows carry two marks that describe pending work, Added and Deleted. The delete handler treats them as a pair: it marks every selected row Deleted and then takes out the rows that are both Added and Deleted, so a rule that was never applied disappears while a loaded one stays with its mark. The edit handler writes the same marks but never does the second half. It sets Deleted on the original, sets Added on the copy, appends the copy and stops there.

That gap shows as soon as someone corrects a rule they have just created. Take an unapplied rule "A" with Added true, edited to "B". Under the present lines the list ends up with "A" marked Added and Deleted, plus "B" marked Added: two rows for one rule. The "A" row describes the removal of something that was never applied, and it lingers until some unrelated delete happens to sweep it out. Whether it also travels with the applied settings depends on how the settings item is assembled, which I have to check, but it has no business in the list either way.

The second fault sits in the command guards. Edit asks for write mode, one selected row and the netgroup condition; it never looks at Deleted. Take a loaded rule "A" edited to "B". "A" stays in the list marked Deleted, and if it remains the selected row, Edit is still allowed on it. Editing it to "C" appends another Added row, so "B" and "C" both stand as replacements for "A". With the guard also requiring that the selected row is not Deleted, the second edit is refused, and the user works on "B" instead, which then gives way cleanly to "C".

For the first fault I want the edit handler to go through the same sweep that delete already performs, so I move that sweep into one private method and call it from both. The alternative is to branch in the edit handler on whether the original is Added and remove it there directly. That would work, but it would state the rule about discarded rows twice, and two versions drifting apart is exactly how this problem looks today. Marking first and sweeping afterwards also leaves the handling of loaded rows alone: they are not Added, so the sweep passes them by.

Delete needs a softer condition than Edit. Deleting a row that is already marked achieves nothing, since the mark is merely set again, so a selection made only of such rows should not offer the command. A mixed selection should still work, because the unmarked rows in it are real candidates. Asking for at least one row that is not Deleted expresses that, and it is false for an empty selection too, so the old count check is no longer needed. The netgroup condition keeps applying to the whole selection.

Once the guards read Deleted, changing that mark has to trigger their re-evaluation. At present the two commands are refreshed in the selection handler, and marking a loaded row need not change the selection at all. I therefore put the two refresh calls and the IsItemSelected notification into a small shared method, used by the selection handler and by the sweep.

The sweep must also tidy the selection. A swept row that lingers there would keep IsItemSelected true for something no longer in the list. The grid probably reports a new selection when a row goes away, but I would rather not depend on it, so the selection is replaced with its remaining rows before the commands are refreshed. If the grid has already reported, this changes nothing further.

A test should pin down four outcomes: editing an Added row leaves only the copy; editing a loaded row leaves the marked original and the copy; Edit is refused for a marked row; and Delete is refused when every selected row is marked but allowed for a mixed selection. Confirming the edit dialog without altering the rule must still leave the list untouched, since the equality check surrounds all of this.

@@ -215,17 +215,20 @@
                     OnNewRule, (o) => IsWriteMode && Settings != null && (Settings.Type != UserType.Common));
             // Edit needs exactly one selected row; when no group is selected, that row must be
             // defined for the selected netgroup, so rules coming from elsewhere cannot be edited
-            // on a single client.
+            // on a single client. A row already flagged Deleted cannot be edited, because each
+            // edit would add one more replacement for the same rule.
             EditCommand =
                 new DelegateCommand(OnEdit, (o) => IsWriteMode &&
                                                   _selectedWhitelistItems.Count == 1 &&
+                                                  _selectedWhitelistItems.All(item => !item.Deleted) &&
                                                   (IsGroupSelected ||
                                                    _selectedWhitelistItems.All(
                                                        item => item.Item.IsDefinedForSelectedNetgroupID)));
-            // Same rule as Edit, but any number of rows above zero may be selected.
+            // Same netgroup rule as Edit, but any number of rows may be selected as long as at
+            // least one of them is not flagged Deleted yet.
             DeleteCommand =
                 new DelegateCommand(OnDelete, (o) => IsWriteMode &&
-                                                    _selectedWhitelistItems.Count > 0 &&
+                                                    _selectedWhitelistItems.Any(item => !item.Deleted) &&
                                                     (IsGroupSelected ||
                                                      _selectedWhitelistItems.All(
                                                          item => item.Item.IsDefinedForSelectedNetgroupID)));
@@ -456,7 +459,8 @@
                     if (o is INewDeviceRuleDialogViewModel && (o as INewDeviceRuleDialogViewModel).IsValid)
                     {
                         // A changed rule is recorded as the original flagged Deleted plus the copy
-                        // added as a new row; if the copy equals the original, nothing changes.
+                        // added as a new row; if the copy equals the original, nothing changes. An
+                        // original that was itself added since the last load is dropped instead.
                         if (!currentViewModel.Item.Equals(newViewModel.Item))
                         {
                             currentViewModel.Undef = false;
@@ -465,6 +469,7 @@
                             newViewModel.Added = true;
                             newViewModel.Undef = false;
                             Settings.WhitelistItems.Add(newViewModel);
+                            RemoveDiscardedRules();
                         }
 
                         return true;
@@ -530,11 +535,34 @@
                             {
                                 item.Deleted = true;
                             }
-                            Settings.WhitelistItems.RemoveRange(Settings.WhitelistItems
-                                                                .Where(item => item.Added && item.Deleted)
-                                                                .ToList());
+                            RemoveDiscardedRules();
                         }
                     });
+        }
+
+        /// <summary>
+        /// Removes rules that were added since the last load and are now flagged Deleted, both from
+        /// the whitelist and from the selection. Loaded rules keep their Deleted flag.
+        /// </summary>
+        private void RemoveDiscardedRules()
+        {
+            Settings.WhitelistItems.RemoveRange(Settings.WhitelistItems
+                                                .Where(item => item.Added && item.Deleted)
+                                                .ToList());
+            _selectedWhitelistItems.ReplaceRange(_selectedWhitelistItems
+                                                 .Where(item => !(item.Added && item.Deleted))
+                                                 .ToList());
+            NotifyWhitelistSelectionState();
+        }
+
+        /// <summary>
+        /// Re-evaluates everything that depends on the selected rows and their Deleted flags.
+        /// </summary>
+        private void NotifyWhitelistSelectionState()
+        {
+            DeleteCommand.RaiseCanExecuteChanged();
+            EditCommand.RaiseCanExecuteChanged();
+            NotifyPropertyChanged(() => IsItemSelected);
         }
         
 
@@ -549,9 +577,7 @@
                 // be a DeviceExceptionItemViewModel for the cast.
                 _selectedWhitelistItems.ReplaceRange(e.SelectedItems.Cast<DeviceExceptionItemViewModel>());
             }
-            DeleteCommand.RaiseCanExecuteChanged();
-            EditCommand.RaiseCanExecuteChanged();
-            NotifyPropertyChanged(() => IsItemSelected);
+            NotifyWhitelistSelectionState();
         }
 
         /// <summary>
